When a channel rings and the caller gives up before anyone answers, the call leaves no trace: the channel just goes back to idle. An operator who was away cannot tell that someone called, or from which number.

Each channel should keep track of unanswered calls: how many there have been, and the number and time of the latest one. The console should be told when this changes and be able to reset it once the operator has looked. Answered calls must not count, existing sound events must stay as they are, and the new information should stay out of property views.

The place that matters is the chain of branches in SbChannelEx that compares the previous call phase, evtOld, with the new one, evtNew. It recognises Calling followed by Talking and traces a conversation, and it recognises Undefined followed by Hook as a lifted handset. Nothing in the chain pairs Calling with Undefined, which is exactly what a line does when it rings and then falls silent without an answer.

The cause is that the chain exists to choose a sound. It fills eventType, and OnUpdateChannel is raised only when that value is above zero. A caller giving up needs no sound, so the transition probably never earned a branch. The information is there all the same: both phases are known at that moment, and the previous state has been parsed in full. What is missing is somewhere to keep the result.

Take a line whose old state has direction 3, which is EventMask.Calling, with number 204, and whose new state has direction 0 with an empty number. Under the present lines the Calling to Talking test fails because the new phase is not Talking, the Undefined to Hook test fails because the old phase is not Undefined, and eventType is still 0 at the end. No event goes out and nothing on the channel records that 204 rang.

With the new branch the same pair of states matches Calling followed by Undefined. The count goes from 0 to 1, the last missed number becomes 204, and the last missed time becomes the current time. eventType is still 0, so OnUpdateChannel stays quiet just as it does today. A second unanswered call from 311 takes the count to 2 and replaces the number and time with its own.

An answered call behaves differently. Direction 3 followed by 1 is Calling to Talking, which the existing branch takes first, and it only traces. When that conversation ends, the old phase is Talking and not Calling, so the new test cannot match and the count stays at 0. The test looks only at two neighbouring states, and that is enough, because an answer always puts another phase between ringing and idle.

I consider adding a new member to SoundEvents and sending it through OnUpdateChannel, since that is the path the other transitions use. I decide against it. That event carries a sound type to a subscriber which probably chooses what to play, and I would have to check how it treats a value it has never met. A separate event, OnMissedCallsChanged, leaves the existing subscribers with precisely the calls they get now, and it can pass the channel itself, which a screen needs in order to refresh the right row.

Another possibility is to let the console work it out by watching the direction of each channel. That would repeat the phase comparison outside the class that already does it, and a screen that polls could miss a short ring altogether. Keeping the count beside the phase logic means that every state the channel processes is considered once, and every consumer reads the same answer.

The number has to come from the old state. By the time the line is idle, the new state describes a line with no call on it, and its number field may well be blank. The ringing state is the one that belongs to the caller, so the branch passes field 4 of the old collection. That also suits a number that turns up late, between two rings: as long as the last ringing state carries it, the channel keeps it.

If the caller's number is never recognised, the field is an empty string, and I store that empty string. Holding on to the previous known number would look more helpful, but it would pair one caller's number with another call's time. The number and the time always describe the same call, and an empty number honestly says that the latest caller is unknown.

Ringing followed directly by Hook is a case I leave uncounted. Someone has lifted the handset, so the call is not missed in the sense an operator cares about, and the chain gives that pair no sound today either. I also do not try to judge very short rings. Any threshold would be a guess, and a caller who hangs up quickly has still called.

The operator needs to acknowledge what has been seen, so ClearMissedCalls puts the count back to 0, the number back to empty and the time back to DateTime.MinValue. It raises the same event, so that a second view of the channel drops its mark as well. When the count is already 0 it returns at once, which keeps a repeated click from causing pointless refreshes. Answering a later call does not clear anything, because that says nothing about the earlier callers.

The three values are read-only properties next to HeadName, and each carries Browsable(false). Channels are probably shown through their public properties in a grid or a property window, and extra columns appearing there unasked would be a visible change. Code that wants the values can still read them directly. The setters are left out because only the phase logic and the reset have any business changing them.

The comment above the final check says that eventType stays 0 when no transition matched. An answered call already stretches that statement, and a missed call makes it plainly wrong, so I reword it to say that some recognised transitions have no sound of their own. I also want to check on which thread state updates arrive. If it is not the interface thread, a handler of the new event has to marshal the call itself, as a handler of OnUpdateChannel probably must already.

A test should feed pairs of state strings and pin down the three values. Direction 3 with number 204 and then direction 0 gives a count of 1, number 204 and one notification, with no OnUpdateChannel call for the second state. Directions 3, 1, 0 leave the count at 0. Two ringing states followed by idle count once, with the number of the second. After a reset the count is 0 and the number is empty, and a further reset raises nothing.

@@ -971,6 +971,21 @@
 
 		protected string _HeadName;
 
+		/// <summary>
+		/// Число пропущенных вызовов с момента последнего сброса
+		/// </summary>
+		private int _MissedCalls;
+
+		/// <summary>
+		/// Номер последнего пропущенного вызова, пустой, если не определен
+		/// </summary>
+		private string _LastMissedNumber = "";
+
+		/// <summary>
+		/// Время последнего пропущенного вызова
+		/// </summary>
+		private DateTime _LastMissedTime = DateTime.MinValue;
+
 		#endregion // Fields
 
 		#region Delegates & Events
@@ -990,6 +1005,11 @@
 			Hook = 2,
 			Calling = 3
 		}
+
+		/// <summary>
+		/// Delegate on a change of the missed calls of a channel
+		/// </summary>
+		public delegate void delegateOnMissedCallsChanged(SbChannelEx channel);
 		#endregion // Delegates & Events
 
 		#region Methods
@@ -998,6 +1018,12 @@
 		/// ''' on any event in agent produce UpdateChannel 
 		/// </summary>
 		public event delegateOnUpdateChannel OnUpdateChannel;
+
+		/// <summary>
+		/// Raised when a call is missed and when the missed calls are cleared.
+		/// Separate from OnUpdateChannel, which carries only sound events.
+		/// </summary>
+		public event delegateOnMissedCallsChanged OnMissedCallsChanged;
 		#endregion // Methods
 
 		private void Subcriber()
@@ -1012,6 +1038,66 @@
 		public String HeadName
 		{
 			get { return _HeadName; }
+		}
+
+		/// <summary>
+		/// Число пропущенных вызовов с момента последнего сброса
+		/// </summary>
+		[Browsable(false)]
+		public int MissedCalls
+		{
+			get { return _MissedCalls; }
+		}
+
+		/// <summary>
+		/// Номер последнего пропущенного вызова.
+		/// Пустая строка, если вызовов не было или номер не определен
+		/// </summary>
+		[Browsable(false)]
+		public string LastMissedNumber
+		{
+			get { return _LastMissedNumber; }
+		}
+
+		/// <summary>
+		/// Время последнего пропущенного вызова.
+		/// DateTime.MinValue, если вызовов не было
+		/// </summary>
+		[Browsable(false)]
+		public DateTime LastMissedTime
+		{
+			get { return _LastMissedTime; }
+		}
+
+		/// <summary>
+		/// Сбросить пропущенные вызовы (оператор их просмотрел)
+		/// </summary>
+		public void ClearMissedCalls()
+		{
+			if (_MissedCalls == 0)
+				return;
+
+			_MissedCalls = 0;
+			_LastMissedNumber = "";
+			_LastMissedTime = DateTime.MinValue;
+
+			if (OnMissedCallsChanged != null)
+				OnMissedCallsChanged(this);
+		}
+
+		/// <summary>
+		/// Учесть пропущенный вызов
+		/// </summary>
+		private void RegisterMissedCall(string number)
+		{
+			// An unrecognised number is stored as empty, so the number and the time always
+			// describe the same call.
+			_MissedCalls++;
+			_LastMissedNumber = number;
+			_LastMissedTime = DateTime.Now;
+
+			if (OnMissedCallsChanged != null)
+				OnMissedCallsChanged(this);
 		}
 
 		/// <summary>
@@ -1093,6 +1179,13 @@
 				{  
 					Trace.WriteLine("разговор");
 				}
+				else if (evtOld == EventMask.Calling && evtNew == EventMask.Undefined)
+				{  
+					Trace.WriteLine("пропущенный вызов");
+					// Field 4, the number, is taken from the ringing state, because the new
+					// state already describes an idle line.
+					RegisterMissedCall((string)old[4]);
+				}
 				else if (evtOld == EventMask.Undefined && evtNew == EventMask.Hook)
 				{  
 					Trace.WriteLine("трубка снята"); 
@@ -1109,8 +1202,9 @@
 					}
 				}
 
-				// eventType stays 0 when no transition matched, and nothing is raised in that
-				// case.
+				// eventType stays 0 when no transition matched, and also for an answered or a
+				// missed call, which have no sound of their own. OnUpdateChannel is not raised
+				// in these cases.
 				if (OnUpdateChannel != null)
 					if (eventType > 0) 
 					{
